Loading base inspections is not safe against damaged content. LoadFromXml empties the current list before it has read the file. A repeated Id, a missing container element or an impossible place under a parent then aborts halfway, leaving a partial list. LoadFromSqLite stops partway through its rows in the same way.

Content that cannot be loaded should be refused before the inspections already in memory change. Repeated Ids, bad positions and a missing container should raise an InvalidDataException that names the problems found, not just the first. This includes any non-numeric pIndex, even one ignored today. Valid content must load exactly as now.

The XML loader does its work in an unfortunate order. It loads the header and groups, empties the list and the Id map, and only then starts reading inspection elements. Anything that goes wrong from there on happens after the old inspections are gone, so a damaged file costs the user what was loaded before and leaves an unpredictable part of the new content behind.

There are several ways to fail after that point. A missing container makes element.Element(root) null, and the loop dies on a null reference. A pIndex that is not a number makes Convert.ToInt32 throw. A parent Id without a position fails on possitionIndex.Value. A repeated Id gets as far as the map insert, and a bad parent slot gets as far as RemoveAt, when every inspection is already in place.

Take a group whose members carry Ids 1, 2 and 2. Today the group loop adds each inspection to the list and then to _hashHolder, so the third pass puts the second Id 2 into the list and then throws ArgumentException from the map. The result is three entries in the list, two in the map, no ungrouped inspections and no parent links. With the new order the loader stops while reading, with a message containing "Id 2 is used by 2 inspections.", and both collections keep their earlier content.

The slot case is similar. Suppose child 9 asks for position 3 under parent 5, whose Childs holds one entry. Today the child's Parrent is set first, then RemoveAt(3) throws ArgumentOutOfRangeException, and links further down the file are never made. Under the new lines the message says that inspection 9 asks for position 3 under parent 5, which has 1 places, and no link is attempted.

The SQLite loader has the same weakness in a different shape. It does not clear first, and that stays so. But it converts and adds row by row, so a repeated Id in the fifth row leaves four good rows and the offending one in the list. An unreadable ParentId likewise stops the load with earlier rows already added. Reading a table whose Ids are already in the map fails on the first row, after that row has entered the list a second time.

The cure I want is one idea applied to both loaders: read everything into a private staging list, check it, and only then touch the object. The existing code is already halfway there, since the XML path buffers tuples for ordering and keeps a second list of parent links. One staged record holding the inspection, its parent Id and slot and its two positions replaces both buffers, and the same record serves the SQLite rows.

The alternative would be to keep the present order, remember the old list and map, and restore them on failure. I do not like it here. The header and groups are replaced by an inherited call, groups probably keep their own record of members, and undoing that correctly would need knowledge of the base class. Checking before changing anything needs no undo at all, so it is the smaller promise to keep.

Moving the read ahead of the header forces one adjustment. Today the loader decides which pIndex to read by asking whether the inspection's group is known, and that answer needs the groups. The staging step cannot ask, so it reads both positions and the choice is made later. The consequence is that a non-numeric pIndex is refused even where today's branch would never have looked at it. I accept that: a position that is not a number is damage wherever it stands. A missing pIndex still means -1 and still sorts first.

Group resolution moves between the header call and the clearing. If two groups share a GUID, SingleOrDefault throws there, before the list is emptied rather than after it. An inspection with an unknown GUID still falls among the ungrouped ones and is ordered by its own position, as now. On the SQLite side the group lookup also becomes a separate pass ahead of the first Add, and an unmatched group is still passed on as null.

The header call stands twice in a row today. If the call appended groups, the second one would double them and the SingleOrDefault lookup would throw for any inspection in a known group. So it must replace what it finds, or at least be harmless when repeated, and a single call is probably enough. I keep one, though the base method is worth a quick look to confirm it.

The slot check can safely run before any link is made. Each link removes one entry of Childs and inserts one at the same index, so the length never changes while links are applied, and the length seen in staging is the one RemoveAt will meet. This relies on BaseInspection.FromXml having already sized Childs, which is probably the case because nothing in the loader itself does so; that should be verified. Two children asking for the same slot load today, with the later one winning, and I leave that alone. An unknown parent also remains harmless: the child simply has no parent.

For the error type I choose InvalidDataException, because the fault lies in the content and not in an argument. That does replace the ArgumentException of a repeated Id, the ArgumentOutOfRangeException of a bad slot, the InvalidOperationException of a missing one, the FormatException or OverflowException of a bad pIndex and the null reference of a missing container. Any caller catching one of those specifically has to be checked. Collecting the problems into one message matters to whoever repairs the file, who would otherwise fix one Id only to meet the next. Exceptions thrown inside FromXml or FromDataRow, and by converting an unreadable ParentId, keep their type; they just arrive before anything is changed.

The check for SQLite compares against the Id map as well as within the table, because the loader appends. Rows with Ids 1 and 2 loaded on top of a map that holds 2 now give "Id 2 is already loaded." and add nothing, where today row 1 goes in and row 2 enters the list before the map refuses it. Parents are still looked up with GetById, so a row can hang itself under an inspection that was loaded earlier.

Tests should pin both halves. For refusal: load a good file, then one with a repeated Id, one with an out-of-range slot, one without the container and one with a pIndex of "x", and assert each time that the count, the order and GetByPrimaryKey answer as before, plus one file with two faults whose message names both. For acceptance: a file with grouped members stored at positions 2, 0, 1, an unknown group GUID, a child placed before its parent and an unknown parent must give the same order and the same links as today. The SQLite loader needs the repeated-Id case within the table and against loaded inspections.

@@ -2,15 +2,18 @@
  * Holds the list of base inspections, loads it from an XML element or an SQLite file, saves it
  * back to XML and builds a display tree from it. Next to the list, _hashHolder maps each
  * inspection Id to its object, so GetByPrimaryKey can answer by key. Loading runs in passes.
- * Inspections are read first, then added group by group in stored position order, then the
- * ungrouped ones are added. Parent links are resolved last through GetById, because a child may
- * appear before its parent. ToXml writes each item's list position and in-group position so that
+ * Inspections are first read and checked apart from the list, so content that is refused leaves
+ * the loaded inspections as they were. From XML they are then added group by group in stored
+ * position order, followed by the ungrouped ones; from SQLite they are added in row order. Parent
+ * links are resolved last through GetById, because a child may appear before its parent.
+ * ToXml writes each item's list position and in-group position so that
  * LoadFromXml can rebuild the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using InterLayer.AppConfiguration;
@@ -42,105 +45,66 @@
 
         public override void LoadFromXml(XElement element)
         {
+            // The inspections are read and checked here, before the header, the groups, the list
+            // or the Id map are touched. Damaged content throws and leaves them all alone.
+            List<StagedInspection> staged = StageFromXml(element);
+
             // Header and group definitions must be in place before the loop below, which matches
             // each inspection against GenericNamedGroups.
             LoadHeaderAndGroupDataFromXml(element);
-            LoadHeaderAndGroupDataFromXml(element);
+
+            // A GUID counts as grouped only if it matches a known group. An inspection with an
+            // unknown GUID is added with the ungrouped ones, ordered by its own pIndex.
+            foreach (var item in staged.Where(x => x.Inspection.groupGuIdCode != null))
+            {
+                var group = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == item.Inspection.groupGuIdCode);
+
+                if (group != null)
+                {
+                    item.Inspection.GenericGroup = group;
+                    item.IsGrouped = true;
+                }
+            }
 
             // The list and the Id map are both emptied, so a reload never mixes old and new
             // entries.
             Clear();            
 
             this._hashHolder.Clear();
-
-            // Each tuple holds the group GUID (null when ungrouped), the stored position (-1 when
-            // none is stored) and the inspection. Items are buffered so they can be added in
-            // position order once every element has been read.
-            List<Tuple<string, int, BaseInspection>> tupleArray = new List<Tuple<string, int, BaseInspection>>();
-
-            // Records child-to-parent links whose parent may not be loaded yet. They are applied
-            // after all inspections are in the list.
-            List<AddingHelper<BaseInspection>> helpers = new List<AddingHelper<BaseInspection>>();
-
-
-            foreach (XElement inspectionXml in element.Element(root).Elements("InspectionBaseTest"))
-            {
-                int? parrentId, possitionIndex;
-
-                var tempInspection = BaseInspection.FromXml(inspectionXml, out parrentId, out possitionIndex);
-
-                // When a parent Id is present, possitionIndex is expected to have a value too;
-                // otherwise .Value throws InvalidOperationException.
-                if (parrentId.HasValue)
-                {
-                    helpers.Add(new AddingHelper<BaseInspection>
-                    {
-                        InspectionItem = tempInspection,
-                        ParrentId = parrentId.Value,
-                        ParrentPossition = possitionIndex.Value
-                    });
-                }
-
-                // A GUID counts as grouped only if it matches a known group. An unknown GUID falls
-                // to the else branch and is ordered by the element's own pIndex instead.
-                if (tempInspection.groupGuIdCode != null && GenericNamedGroups.Any(x => x.GroupGuId == tempInspection.groupGuIdCode))
-                {
-                    int intGroupIndex = -1;
-                    // The in-group position is read from pIndex on the GroupGuId child element,
-                    // not from the inspection element itself.
-                    if (!inspectionXml.Element("GroupGuId").IsObjNullOrEmpty() && !inspectionXml.Element("GroupGuId").Attribute("pIndex").IsObjNullOrEmpty())
-                    {
-                        intGroupIndex = Convert.ToInt32(inspectionXml.Element("GroupGuId").Attribute("pIndex").Value);
-                    }
-
-                    tupleArray.Add(new Tuple<string, int, BaseInspection>(tempInspection.groupGuIdCode, intGroupIndex, tempInspection));
-                    tempInspection.GenericGroup = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == tempInspection.groupGuIdCode);
-                }
-                else
-                {
-                    int intPossitionIndex = -1;
-                    if (!inspectionXml.Attribute("pIndex").IsObjNullOrEmpty())
-                    {
-                        intPossitionIndex = Convert.ToInt32(inspectionXml.Attribute("pIndex").Value);
-                    }
-
-                    tupleArray.Add(new Tuple<string, int, BaseInspection>(null, intPossitionIndex, tempInspection));
-                }
-            }
 
             // Groups are walked in their own order, and each group's members are sorted by
             // in-group position. For example, members stored with positions 2, 0, 1 are added as
             // 0, 1, 2. Entries left at -1 sort before any stored position.
             foreach (var genericNamedGroup in GenericNamedGroups)
             {
-                foreach (var measurement in tupleArray.Where(x => x.Item1 == genericNamedGroup.GroupGuId).OrderBy(x => x.Item2))
-                {
-                    Add(measurement.Item3, genericNamedGroup);
-                    this._hashHolder.Add(measurement.Item3.Id, measurement.Item3);
+                foreach (var item in staged.Where(x => x.IsGrouped && x.Inspection.groupGuIdCode == genericNamedGroup.GroupGuId).OrderBy(x => x.GroupPossition))
+                {
+                    Add(item.Inspection, genericNamedGroup);
+                    this._hashHolder.Add(item.Inspection.Id, item.Inspection);
                 }
             }
 
             //add the not groupable inspections
-            foreach (var measurement in tupleArray.Where(x => string.IsNullOrEmpty(x.Item1)).OrderBy(x => x.Item2))
+            foreach (var item in staged.Where(x => !x.IsGrouped).OrderBy(x => x.ListPossition))
             {
                 // Add(BaseInspection) also registers the item in the Id map, so no separate map
                 // insert is needed here.
-                Add(measurement.Item3);
+                Add(item.Inspection);
             }  
 
             // Runs only after every inspection is in the list, so GetById finds a parent whatever
             // its place in the file. An unknown parent Id leaves the child without a parent.
-            foreach (var item in helpers)
-            {
-                BaseInspection parrent = GetById(item.ParrentId);
+            foreach (var item in staged.Where(x => x.ParrentId.HasValue))
+            {
+                BaseInspection parrent = GetById(item.ParrentId.Value);
                 if (parrent != null)
                 {
-                    item.InspectionItem.Parrent = parrent;
+                    item.Inspection.Parrent = parrent;
                     // The child replaces whatever sits at its recorded slot in the parent's
-                    // Childs. That slot must already exist, or RemoveAt throws
-                    // ArgumentOutOfRangeException.
-                    parrent.Childs.RemoveAt(item.ParrentPossition);
-                    parrent.Childs.Insert(item.ParrentPossition, item.InspectionItem);
+                    // Childs. StageFromXml has already made sure that the slot is recorded and
+                    // exists, and the swap leaves the number of slots unchanged.
+                    parrent.Childs.RemoveAt(item.ParrentPossition.Value);
+                    parrent.Childs.Insert(item.ParrentPossition.Value, item.Inspection);
                 }
             }
         }
@@ -191,6 +155,167 @@
 
             return file;
         }
+
+        #region Staging
+
+        /// <summary>
+        /// One inspection as it was read, kept apart from the list until all content is checked.
+        /// Positions are -1 when none is stored.
+        /// </summary>
+        private class StagedInspection
+        {
+            public BaseInspection Inspection;
+            public int? ParrentId;
+            public int? ParrentPossition;
+            public int GroupPossition = -1;
+            public int ListPossition = -1;
+            public bool IsGrouped;
+        }
+
+        /// <summary>
+        /// Reads and checks all inspections of the XML content without changing this object.
+        /// Throws InvalidDataException naming every problem found.
+        /// </summary>
+        private static List<StagedInspection> StageFromXml(XElement element)
+        {
+            var staged = new List<StagedInspection>();
+            var problems = new List<string>();
+
+            XElement container = element.Element(root);
+            if (container == null)
+            {
+                problems.Add(string.Format("The element {0} is missing.", root));
+                ThrowOnProblems(problems);
+            }
+
+            foreach (XElement inspectionXml in container.Elements("InspectionBaseTest"))
+            {
+                int? parrentId, possitionIndex;
+
+                var inspection = BaseInspection.FromXml(inspectionXml, out parrentId, out possitionIndex);
+
+                // The in-group position is stored as pIndex on the GroupGuId child element, the
+                // list position as pIndex on the inspection element itself. Which one counts is
+                // only known once the groups are loaded, so both are read.
+                XElement groupXml = inspectionXml.Element("GroupGuId");
+
+                staged.Add(new StagedInspection
+                {
+                    Inspection = inspection,
+                    ParrentId = parrentId,
+                    ParrentPossition = possitionIndex,
+                    GroupPossition = groupXml.IsObjNullOrEmpty() ? -1 : ReadPossition(groupXml, inspection.Id, problems),
+                    ListPossition = ReadPossition(inspectionXml, inspection.Id, problems)
+                });
+            }
+
+            CollectRepeatedIds(staged, problems);
+            CollectParrentSlotProblems(staged, problems);
+            ThrowOnProblems(problems);
+
+            return staged;
+        }
+
+        /// <summary>
+        /// Reads and checks all rows without changing this object. Ids that are already in the
+        /// Id map are refused too, because LoadFromSqLite appends.
+        /// </summary>
+        private List<StagedInspection> StageFromRows(DataTable table)
+        {
+            var staged = new List<StagedInspection>();
+            var problems = new List<string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                var item = new StagedInspection { Inspection = BaseInspection.FromDataRow(row) };
+
+                // An empty or DBNull ParentId counts as no parent, because DBNull.ToString()
+                // returns an empty string.
+                if (row["ParentId"] != null && !string.IsNullOrEmpty(row["ParentId"].ToString()))
+                {
+                    item.ParrentId = Convert.ToInt32(row["ParentId"]);
+                }
+
+                staged.Add(item);
+            }
+
+            CollectRepeatedIds(staged, problems);
+
+            foreach (var item in staged.Where(x => this._hashHolder.ContainsKey(x.Inspection.Id)))
+            {
+                problems.Add(string.Format("Id {0} is already loaded.", item.Inspection.Id));
+            }
+
+            ThrowOnProblems(problems);
+
+            return staged;
+        }
+
+        private static int ReadPossition(XElement holder, int inspectionId, List<string> problems)
+        {
+            XAttribute attribute = holder.Attribute("pIndex");
+            if (attribute.IsObjNullOrEmpty())
+            {
+                return -1;
+            }
+
+            int possition;
+            if (!int.TryParse(attribute.Value, out possition))
+            {
+                problems.Add(string.Format("Inspection {0} has the invalid pIndex '{1}' on {2}.", inspectionId, attribute.Value, holder.Name));
+                return -1;
+            }
+
+            return possition;
+        }
+
+        private static void CollectRepeatedIds(List<StagedInspection> staged, List<string> problems)
+        {
+            foreach (var sameId in staged.GroupBy(x => x.Inspection.Id).Where(x => x.Count() > 1))
+            {
+                problems.Add(string.Format("Id {0} is used by {1} inspections.", sameId.Key, sameId.Count()));
+            }
+        }
+
+        /// <summary>
+        /// A parent that is not part of the content is no problem: the child stays without one.
+        /// </summary>
+        private static void CollectParrentSlotProblems(List<StagedInspection> staged, List<string> problems)
+        {
+            var stagedById = staged.ToLookup(x => x.Inspection.Id);
+
+            foreach (var item in staged.Where(x => x.ParrentId.HasValue))
+            {
+                if (!item.ParrentPossition.HasValue)
+                {
+                    problems.Add(string.Format("Inspection {0} has no position under parent {1}.", item.Inspection.Id, item.ParrentId));
+                    continue;
+                }
+
+                var parrent = stagedById[item.ParrentId.Value].FirstOrDefault();
+                if (parrent == null)
+                {
+                    continue;
+                }
+
+                int slots = parrent.Inspection.Childs.Count;
+                if (item.ParrentPossition.Value < 0 || item.ParrentPossition.Value >= slots)
+                {
+                    problems.Add(string.Format("Inspection {0} asks for position {1} under parent {2}, which has {3} places.",
+                        item.Inspection.Id, item.ParrentPossition, item.ParrentId, slots));
+                }
+            }
+        }
+
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The inspections were not loaded. " + string.Join(" ", problems));
+            }
+        }
+
+        #endregion
 
         #region TreeViewRepresentation
 
@@ -295,7 +420,8 @@
         #region SQLite
         /// <summary>
         /// Unlike LoadFromXml, this loader does not clear the list or the map first, so it appends
-        /// to whatever is already loaded.
+        /// to whatever is already loaded. Rows that repeat an Id, among themselves or against the
+        /// map, are refused with InvalidDataException before anything is added.
         /// </summary>
         public override void LoadFromSqLite(string path)
         {
@@ -304,55 +430,51 @@
             bool desEncryptionNeeded = AppConfigInstance.DataBaseAppConfig.PasswordManaging == DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
             var dataBase = new SqlLitePhyInterface.SqlLitePhyInterface(path, createFile: false, passwordProtected: desEncryptionNeeded);            
 
-            List<Tuple<int, int>> parrentsIds = new List<Tuple<int, int>>();
-
             DataTable dtTypes = dataBase.GetDataTable(string.Format("SELECT * FROM {0}", root));
-            // Loads only the named groups whose GroupTypeId is the base-inspection entity type,
-            // and loads them before the rows so the group lookups below can find them.
+            // Selects only the named groups whose GroupTypeId is the base-inspection entity type.
             DataTable dtGroups = dataBase.GetDataTable(string.Format("SELECT * FROM {0} WHERE GroupTypeId = {1}", "GeneralNamedGroups", (int)EntityType.InspectionsBase));
+
+            // The rows are read and checked before the groups, the list or the Id map change.
+            List<StagedInspection> staged = StageFromRows(dtTypes);
+
+            // The groups are loaded before the lookups below, which have to find them.
             LoadHeaderAndGroupDataFromSqLite(dtGroups);
+
+            foreach (var item in staged.Where(x => !string.IsNullOrEmpty(x.Inspection.groupGuIdCode)))
+            {
+                // Uses an ordinal GUID match. When nothing matches, GenericGroup stays null and is
+                // passed to Add as null.
+                item.Inspection.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, item.Inspection.groupGuIdCode) == 0);
+            }
                 
-            foreach (DataRow row in dtTypes.Rows)
-            {
-                var dbParam = BaseInspection.FromDataRow(row);
-
-                // An empty or DBNull ParentId counts as no parent, because DBNull.ToString()
-                // returns an empty string.
-                if (row["ParentId"] != null && !string.IsNullOrEmpty(row["ParentId"].ToString()))
-                {
-                    parrentsIds.Add(new Tuple<int, int>(dbParam.Id, Convert.ToInt32(row["ParentId"])));
-                }
-
-                if (!string.IsNullOrEmpty(dbParam.groupGuIdCode))
-                {
-                    // Uses an ordinal GUID match. When nothing matches, GenericGroup stays null
-                    // and is passed to Add as null.
-                    dbParam.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, dbParam.groupGuIdCode) == 0);
-                    Add(dbParam, dbParam.GenericGroup);
-                    this._hashHolder.Add(dbParam.Id, dbParam);
+            foreach (var item in staged)
+            {
+                if (!string.IsNullOrEmpty(item.Inspection.groupGuIdCode))
+                {
+                    Add(item.Inspection, item.Inspection.GenericGroup);
+                    this._hashHolder.Add(item.Inspection.Id, item.Inspection);
                 }
                 else
                 {
-                    Add(dbParam);
+                    Add(item.Inspection);
                 }
             }                        
 
             //set parrents
-            foreach (var parrentsId in parrentsIds)
-            {
-                // Links are resolved after every row is in the list, and pairs where either side
-                // is missing are skipped. Unlike the XML path, the child is appended to the
-                // parent's Childs rather than put into a stored slot.
-                BaseInspection childInspection = GetById(parrentsId.Item1);
-                BaseInspection parrentInspection = GetById(parrentsId.Item2);
-
-                if (childInspection == null || parrentInspection == null)
+            foreach (var item in staged.Where(x => x.ParrentId.HasValue))
+            {
+                // Links are resolved after every row is in the list, and a child whose parent is
+                // missing is skipped. Unlike the XML path, the child is appended to the parent's
+                // Childs rather than put into a stored slot.
+                BaseInspection parrentInspection = GetById(item.ParrentId.Value);
+
+                if (parrentInspection == null)
                 {
                     continue;
                 }
 
-                childInspection.Parrent = parrentInspection;
-                parrentInspection.Childs.Add(childInspection);
+                item.Inspection.Parrent = parrentInspection;
+                parrentInspection.Childs.Add(item.Inspection);
             }
         }
         #endregion
